When an insulation series is in the model in several thicknesses and the element has no insulation of that series itself, findInsulationThicknessFor reports whichever thickness the model search meets first. One odd piece can therefore decide the result. Callers should be able to ask instead for the thickness the series has most often, or for the greatest one, so that a proposed value is representative or on the safe side. On equal counts, the thickness met first should win. Calls that ask for nothing special must return what they do today, the element's own insulation still comes first, and an unused series still gives 0.

findInsulationThicknessFor answers in two steps. If the element carries insulation of the requested type, its own Thickness is returned. Otherwise a collector runs over the duct or pipe insulations of the document, and FirstOrDefault takes the first one whose type matches. The summary says so plainly: the first insulation of that type found. That is a sound answer as long as a series has one thickness throughout the model, and an arbitrary one as soon as it has two.

The need follows from how the value is used. The method is called where an element's insulation series is changed and where curve networks are drawn, so the number probably ends up as the thickness of new insulation. Suppose the matching insulations come back in the order 0.1, 0.2, 0.2, 0.3 in internal units. The present lines return 0.1, although that thickness occurs once and 0.2 occurs twice. Nothing lets a caller say that it would rather have the common value, or the thickest one when reserving space.

I add a choice with three values: the first found, the most used and the thickest. It becomes an optional second argument that defaults to the first found. Existing calls pass only the series name, so they keep compiling and keep their result. A bool would cover only one of the two extra wishes, and two bools would allow a contradictory combination, so a small enum beside the class is the clearer form. Making the most used thickness the new default is tempting, but it would quietly alter values for every present caller, and that is not what is wanted.

The query itself changes little. In place of picking one InsulationLiningBase, it yields the thicknesses of all matching insulations, and a private helper picks from that sequence. The sequence stays lazy, so the default path still stops at the first match and costs what it does now. The other two choices have to walk all the insulations of the category, which is unavoidable for counting or for a maximum. The branch for the element's own insulation sits ahead of the query and I leave it alone: if the element already has this series, its own thickness is the right answer whatever the choice.

Counting doubles needs some care. Two insulations meant to be equally thick can differ in the last digits, depending on how the value was entered or converted. Grouping on the raw value would split 0.2 and 0.2000000001 into two groups of one, and a single 0.1 found earlier would then win. So I group on the thickness rounded to six decimals, which in feet is far finer than any real difference between products. What is returned is the first actual thickness of the winning group, not the rounded key, so no altered number gets into the model.

Ties need a rule as well. GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so with equal counts the thickness met first wins. For 0.1 and 0.2 once each, the most used choice gives 0.1, the same as the default. That is the least surprising outcome, since without a majority there is no reason to depart from today's value.

An unused series must still give 0. FirstOrDefault on an empty sequence of doubles returns 0 by itself, which also replaces the present null check on the found instance. Max would throw on an empty sequence, so the thickest choice goes through DefaultIfEmpty first.

A test should pin down the order 0.1, 0.2, 0.2, 0.3 for all three choices, giving 0.1, 0.2 and 0.3. It should also cover the tie, the nearly equal pair, a series nobody uses, and an element whose own insulation of the series is thinner than the rest of the model, where every choice has to return its own thickness. The summary of the method names the first found as the only rule, so it has to mention the choice too.

@@ -7,14 +7,26 @@
 
 namespace Welvidor.BelviLix
 {
+    /// <summary>Which thickness to take when the model has an insulation series in several.</summary>
+    public enum InsulationThicknessChoice
+    {
+        /// <summary>The thickness of the first insulation of the series found.</summary>
+        FirstFound,
+        /// <summary>The thickness most insulations of the series have.</summary>
+        MostUsed,
+        /// <summary>The greatest thickness of the series.</summary>
+        Thickest
+    }
+
     public partial class CRevDetailedElement
     {
         /// <summary>
         /// Thickness of the insulation series on this element: the thickness of its own insulation
         /// when that is of the series, otherwise the thickness the series has elsewhere in the
-        /// model (the first insulation of that type found); 0 when the series is not used.
+        /// model, picked by the choice when there are several (by default the first insulation of
+        /// that type found); 0 when the series is not used.
         /// </summary>
-        public double findInsulationThicknessFor(string insulationSeries)
+        public double findInsulationThicknessFor(string insulationSeries, InsulationThicknessChoice choice = InsulationThicknessChoice.FirstFound)
         {
             if (string.IsNullOrEmpty(insulationSeries) || !canHaveInsulation())
                 return 0.0;
@@ -24,9 +36,9 @@
             if (findInsulation() && m_insulationInstance.GetTypeId() == typeId)
                 return m_insulationInstance.Thickness;
             BuiltInCategory cat = canHaveDuctInsulation() ? BuiltInCategory.OST_DuctInsulations : BuiltInCategory.OST_PipeInsulations;
-            InsulationLiningBase used = new FilteredElementCollector(OwnerDocument).OfCategory(cat).WhereElementIsNotElementType()
-                .OfType<InsulationLiningBase>().FirstOrDefault(i => i.GetTypeId() == typeId);
-            return used != null ? used.Thickness : 0.0;
+            IEnumerable<double> thicknesses = new FilteredElementCollector(OwnerDocument).OfCategory(cat).WhereElementIsNotElementType()
+                .OfType<InsulationLiningBase>().Where(i => i.GetTypeId() == typeId).Select(i => i.Thickness);
+            return pickInsulationThickness(thicknesses, choice);
         }
 
         /// <summary>Whether the element's product family has family types of the part class in the project.</summary>
@@ -36,6 +48,26 @@
             if (string.IsNullOrEmpty(familyId))
                 return false;
             return CRevElementIter.familySymbolsByFamilyId(OwnerDocument, (BuiltInCategory)category64, familyId, (int)partClass).Count > 0;
+        }
+
+        /// <summary>
+        /// The thickness the choice picks from those an insulation series has in the model, given
+        /// in the order found; 0 when there are none.
+        /// </summary>
+        private static double pickInsulationThickness(IEnumerable<double> thicknesses, InsulationThicknessChoice choice)
+        {
+            switch (choice)
+            {
+                case InsulationThicknessChoice.MostUsed:
+                    // Equal thicknesses may differ in the last digits, so they are counted rounded;
+                    // on a tie the one found first wins.
+                    return thicknesses.GroupBy(t => Math.Round(t, 6)).OrderByDescending(g => g.Count())
+                        .Select(g => g.First()).FirstOrDefault();
+                case InsulationThicknessChoice.Thickest:
+                    return thicknesses.DefaultIfEmpty().Max();
+                default:
+                    return thicknesses.FirstOrDefault();
+            }
         }
 
         /// <summary>
